The battle signup window doesn't always match the last state the server sent. If it is open when signup ends, the join, create, manage or cancel buttons stay on screen with a frozen countdown. Once the closed state has been shown, part of the timer display never returns, and a signup sync with no time left leaves the old countdown running. Each sync should fully decide what is shown: buttons only during signup, and the timer display only while signup has time left. When the countdown runs out, the window should ask the server for the current state.

The window redraws itself from one message, HPTeamBattleSyncS, and the redraw branches on BattleState: -1 for not open, 0 for signup, and a positive number for the current round. The signup branch sets the visibility of every button and label pair. The other two branches never touch those pairs. What a player sees in a round or after closing therefore depends on what was drawn earlier as well as on the sync.

Take a player who has the window open with BattleState 0, IsJoin 1 and Period 90. Today m_n18 with m_n43 and m_n42 with m_n19 are shown, and the clock starts at 90. Suppose a sync with BattleState 2 arrives when the clock reads 37. The present code puts round 2 into m_n41 and deletes the timer, and does nothing else. The join and create pairs stay clickable, and m_n100 stays at 37.

A player who opens a fresh window during round 2 gets a different picture, because InitUi hides every pair and the round branch leaves them hidden. The same sync thus gives two different screens. I take the fresh window as the intended one: joining and creating belong to signup, and the code only ever turns these controls on in that branch. Under the new code both players see the round text, no pairs and no clock.

The closed branch has a second leftover. It hides m_n100 and m_n3 together, but only m_n100 ever comes back, because assigning LeftTime makes it visible. Nothing in the redraw sets m_n3 to visible again. With BattleState -1 followed by BattleState 0 and Period 90, the present code shows the time text without m_n3. I read m_n3 as belonging to the timer display, since the closed branch hides the two in one statement, so the new code shows and hides them together.

The third leftover is in signup itself. The countdown is touched only when Period is above 0. If a clock is running at 45 and a signup sync arrives with Period 0, the old timer keeps ticking down from 45, although the server has just said that no time is left. With the new code that sync stops the timer and hides both parts of the display.

I could patch each branch by adding the missing visibility assignments. That would keep the shape that caused the trouble, where every branch has to remember every control and a forgotten one shows up only after a particular sequence of syncs. Instead I separate the decision from the drawing. GetStage turns the sync into one of a few stages, and ShowControls, ShowStageTexts and RefreshCountdown each draw their part from that stage, with only the round number and Period still read from the sync itself.

ShowControls assigns every pair on every call, with a condition on the stage. NotJoined gets join and create, Captain gets manage, Member gets cancel, and m_n47 appears for the two joined stages. Closed and Fighting match none of these conditions, so everything goes away without a special case. InitUi can call the same method with the None stage in place of its own list of nine assignments, which leaves the initial screen as it is today. m_n100 and m_n3 are not in that list now, and I leave their look before the first sync alone.

The rules for reading the sync stay exact. Only IsJoin equal to 2 counts as joined, and only IsCaptain equal to 2 counts as captain, so IsJoin 1 with IsCaptain 2 is still a player who has not joined. The language keys remain tied to the same cases, and the round number is still passed to the round text as it is now.

A BattleState below -1 matches none of the three present branches, so those branches draw nothing for it. I keep that by giving it the None stage and returning before any of the drawing methods run. Blanking the window would be defensible too, but I don't know what such a value would mean, and m_n41 would still carry the text of an earlier state.

The end of the countdown needs something new. At 0 the timer currently deletes itself, and the window then sits with signup buttons beside a finished clock until another sync happens to arrive. The server probably pushes one when the state changes, but that has to be checked, and the window should not rely on it. The request sent when the window is shown already asks exactly the right question, so the last tick sends it once more. It is an existing message with no new fields, so the protocol is unaffected.

I considered having the client switch to the round or closed look by itself at 0. It can't know which state follows, or which round number to print, and its clock may run slightly ahead of the server's. Asking is the safer choice. If the reply is still signup with Period 2, a new countdown of 2 starts and the window asks again when that ends. If the reply has Period 0, no countdown starts, so no further request follows and there is no tight loop. Many open windows may ask at about the same moment, but each sends one small request per finished countdown.

Timer ownership gets simpler along the way. StopCountdown deletes the timer and resets _preTimerID to 0, and StartCountdown calls it before adding a new timer, so two callbacks can't lower LeftTime side by side. Dispose uses the same method. That matters slightly more now, because a surviving callback would send a request as well as write to m_n100. Deleting with an ID of 0 is nothing new, since Dispose already does that when no countdown was ever started.

The public LeftTime property keeps its behaviour, and m_n3 is handled in StartCountdown rather than in the setter, so any outside assignment still does only what it does today. The team window reopens this one by its class name, and the class is also registered by type in a window table. Neither is affected, because the class name and its public members stay the same and the new stage type is private.

Tests should pin down sequences rather than single syncs. After signup with IsJoin 1, a sync with BattleState 2 must leave all four pairs, m_n47, m_n100 and m_n3 hidden, and so must one with -1. Going from -1 to 0 with Period 90 must bring back both m_n100 and m_n3. A signup sync with Period 0 during a running clock must stop it. A countdown from Period 1 must send exactly one request at its first tick, and disposing the window before that tick must send none. Finally, member, captain and not-joined syncs in any order must each show only their own pairs.

@@ -1,11 +1,12 @@
 /*
  * Entry window for the team battle signup. OnInit hides every signup control, sets the labels,
  * wires six buttons and subscribes to HPTeamBattleSyncS. Each time the window is shown it requests
- * HPTeamBattleInfo. The sync reply is kept in _pageInfo, and RefreshUi uses BattleState, IsJoin
- * and IsCaptain to choose which button-and-label pairs appear. During signup RefreshUi also runs a
- * countdown. Its timer ID lives in _preTimerID, and it is deleted on every state redraw that
- * restarts or ends it and again in Dispose. The buttons send join, create or cancel requests, or
- * open the team window, help or another window.
+ * HPTeamBattleInfo. The sync reply is kept in _pageInfo, and GetStage turns its BattleState, IsJoin
+ * and IsCaptain into one SignUpStage. RefreshUi draws the controls, texts and countdown from that
+ * stage alone, so nothing is left over from an earlier sync. The countdown runs only during signup.
+ * Its timer ID lives in _preTimerID, and when it runs out the window requests HPTeamBattleInfo
+ * again. The buttons send join, create or cancel requests, or open the team window, help or
+ * another window.
  */
 namespace UI.gubaoshanzhengba
 {
@@ -94,11 +95,27 @@
 		/// </summary>
 		private ProtoFiles.HPTeamBattleSyncS _pageInfo { get; set; }
 
+		/// <summary>
+		/// What the window has to draw for one sync. None stands for the time before the first sync
+		/// and for a BattleState this window does not know. NotJoined, Member and Captain are the
+		/// three faces of the signup state.
+		/// </summary>
+		private enum SignUpStage
+		{
+			None,
+			Closed,
+			NotJoined,
+			Member,
+			Captain,
+			Fighting
+		}
+
 		private int _leftTime { get; set; }
 
 		/// <summary>
 		/// Every assignment redraws m_n100 with the formatted time and makes it visible. The
-		/// countdown tick updates the display through this setter.
+		/// countdown tick updates the display through this setter. m_n3 belongs to the same display
+		/// but is shown by StartCountdown.
 		/// </summary>
 		public int LeftTime
 		{
@@ -116,7 +133,7 @@
 
 		/// <summary>
 		/// ID of the running countdown. It is kept so a new countdown can replace the old one
-		/// instead of running alongside it.
+		/// instead of running alongside it. It is 0 while no countdown runs.
 		/// </summary>
 		private uint _preTimerID { get; set; }
 
@@ -130,8 +147,8 @@
 			this.m_n45.onClick.Add(OnCancleTeamBtnClick);
 			this.m_n51.onClick.Add(OnCloseBtnClick);
 			this.m_n44.onClick.Add(OnHelpBtnClick);
-			// Subscribing happens here, once, while the request is sent in OnShown. Every showing
-			// therefore refreshes through the same handler.
+			// Subscribing happens here, once, while the request is sent in OnShown and at the end
+			// of a countdown. Every reply therefore refreshes through the same handler.
 			EventDispatcher.AddEventListener<ProtoFiles.HPTeamBattleSyncS>(Welrovo.Util.Events.UIEvents.MultiEliteEvents.TeamBattleSyncS, OnTeamBattleSyncS);
 		}
 
@@ -150,9 +167,9 @@
 		public override void Dispose()
 		{
 			EventDispatcher.RemoveEventListener<ProtoFiles.HPTeamBattleSyncS>(Welrovo.Util.Events.UIEvents.MultiEliteEvents.TeamBattleSyncS, OnTeamBattleSyncS);
-			// Deleting the timer here stops its callback from writing to m_n100 after the window
-			// is disposed.
-			TimerHeap.DelTimer(_preTimerID);
+			// Stopping the countdown here keeps its callback from writing to m_n100 or sending a
+			// request after the window is disposed.
+			StopCountdown();
 			base.Dispose();
 		}
 
@@ -161,15 +178,7 @@
 			// All signup controls start hidden, so before the first sync only the static labels
 			// are visible.
 			m_n50.visible = false;
-			m_n47.visible = false;
-			m_n18.visible = false;
-			m_n43.visible = false;
-			m_n42.visible = false;
-			m_n19.visible = false;
-			m_n48.visible = false;
-			m_n49.visible = false;
-			m_n45.visible = false;
-			m_n46.visible = false;
+			ShowControls(SignUpStage.None);
 			InitLanguage();
 		}
 
@@ -195,7 +204,7 @@
 		}
 
 		/// <summary>
-		/// 請求戰鬥信息
+		/// 請求戰鬥信息(界面顯示時和報名倒計時結束時)
 		/// </summary>
 		private void SendMsgForBattleInfo()
 		{
@@ -224,80 +233,136 @@
 				//如果比賽開始才通知主界面有新消息
 				NotifyMainPageNews();
 			}
+			SignUpStage stage = GetStage();
+			if (stage == SignUpStage.None)
+			{
+				// A state this window does not know leaves controls, texts and countdown alone.
+				return;
+			}
+			ShowControls(stage);
+			ShowStageTexts(stage);
+			RefreshCountdown(stage);
+		}
+
+		/// <summary>
+		/// 根據最新的戰鬥信息判斷界面階段
+		/// </summary>
+		private SignUpStage GetStage()
+		{
 			if (_pageInfo.BattleState == -1)	//-1為未開放
 			{
-				// State -1 shows m_n50, hides the timer text m_n100 and m_n3, and stops any
-				// countdown.
-				m_n50.visible = true;
-				m_n41.text = common.getLanguageString("@BattleEnd");
-				m_n50.text = common.getLanguageString("@BattleING");
+				return SignUpStage.Closed;
+			}
+			if (_pageInfo.BattleState > 0)	//大於0為比賽輪次
+			{
+				return SignUpStage.Fighting;
+			}
+			if (_pageInfo.BattleState != 0)	//0為可以報名狀態
+			{
+				return SignUpStage.None;
+			}
+			// Only the value 2 counts as joined, and likewise as captain.
+			if (_pageInfo.IsJoin != 2)
+			{
+				return SignUpStage.NotJoined;
+			}
+			return _pageInfo.IsCaptain == 2 ? SignUpStage.Captain : SignUpStage.Member;
+		}
+
+		/// <summary>
+		/// Sets every signup control for the stage. Closed, Fighting and None match no condition, so
+		/// they hide all of them.
+		/// </summary>
+		private void ShowControls(SignUpStage stage)
+		{
+			// Controls come in pairs of clickable component and label: m_n18/m_n43 join,
+			// m_n42/m_n19 create, m_n48/m_n49 manage the team and m_n45/m_n46 cancel.
+			m_n18.visible = m_n43.visible = stage == SignUpStage.NotJoined;
+			m_n42.visible = m_n19.visible = stage == SignUpStage.NotJoined;
+			m_n48.visible = m_n49.visible = stage == SignUpStage.Captain;
+			m_n45.visible = m_n46.visible = stage == SignUpStage.Member;
+			// The description is only for players who already have a team.
+			m_n47.visible = stage == SignUpStage.Captain || stage == SignUpStage.Member;
+		}
+
+		/// <summary>
+		/// 刷新各階段的文字
+		/// </summary>
+		private void ShowStageTexts(SignUpStage stage)
+		{
+			switch (stage)
+			{
+				case SignUpStage.Closed:
+					m_n50.visible = true;
+					m_n41.text = common.getLanguageString("@BattleEnd");
+					m_n50.text = common.getLanguageString("@BattleING");
+					break;
+				case SignUpStage.NotJoined:
+					m_n41.text = common.getLanguageString("@BattleNextJoinNo");
+					break;
+				case SignUpStage.Member:
+					m_n47.text = common.getLanguageString("@WaitTeam");
+					m_n41.text = common.getLanguageString("@BattleNextJoin");
+					break;
+				case SignUpStage.Captain:
+					//是隊長,可以點確認隊伍
+					m_n47.text = common.getLanguageString("@ControlTeamTex");
+					m_n41.text = common.getLanguageString("@BattleNextJoin");
+					break;
+				case SignUpStage.Fighting:
+					// A positive state is passed as the round number into @BattleINGRound.
+					m_n41.text = common.getLanguageString("@BattleINGRound", _pageInfo.BattleState);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs the countdown while signup has time left. In every other case the countdown stops
+		/// and its display, m_n100 and m_n3, is hidden.
+		/// </summary>
+		private void RefreshCountdown(SignUpStage stage)
+		{
+			bool isSignUp = stage != SignUpStage.Closed && stage != SignUpStage.Fighting;
+			if (isSignUp && _pageInfo.Period > 0)
+			{
+				StartCountdown(_pageInfo.Period);
+			}
+			else
+			{
+				StopCountdown();
 				m_n100.visible = m_n3.visible = false;
-				TimerHeap.DelTimer(_preTimerID);
-			}
-			else if (_pageInfo.BattleState == 0)	//0為可以報名狀態
-			{
-				// Only the value 2 counts as joined, and likewise as captain. Any other value
-				// takes the not-joined or member branch.
-				if (_pageInfo.IsJoin == 2)
+			}
+		}
+
+		/// <summary>
+		/// With 90 seconds, the text shows 90 at once, then each tick lowers it by one. At 0 the
+		/// countdown stops and the window asks the server which state follows.
+		/// </summary>
+		private void StartCountdown(int seconds)
+		{
+			// The previous timer is deleted before a new one is added, so only one callback ever
+			// decrements LeftTime.
+			StopCountdown();
+			LeftTime = seconds;
+			m_n3.visible = true;
+			_preTimerID = TimerHeap.AddTimer(1000, 1000, () =>
+			{
+				LeftTime = LeftTime - 1;
+				if (LeftTime <= 0)
 				{
-					//已報名
-					if (_pageInfo.IsCaptain == 2)
-					{
-						//是隊長,可以點確認隊伍
-						m_n47.text = common.getLanguageString("@ControlTeamTex");
-						// Controls come in pairs of clickable component and label: m_n48/m_n49
-						// manage the team, m_n45/m_n46 cancel, m_n18/m_n43 join and m_n42/m_n19
-						// create. A captain sees only the manage pair.
-						m_n48.visible = m_n49.visible = true;
-						m_n45.visible = m_n46.visible = m_n18.visible = m_n19.visible = m_n42.visible = m_n43.visible = false;
-					}
-					else
-					{
-						m_n47.text = common.getLanguageString("@WaitTeam");
-						// A joined non-captain sees only the cancel pair.
-						m_n45.visible = m_n46.visible = true;
-						m_n48.visible = m_n49.visible = m_n18.visible = m_n19.visible = m_n42.visible = m_n43.visible = false;
-					}
-					m_n47.visible = true;
-					m_n41.text = common.getLanguageString("@BattleNextJoin");
+					StopCountdown();
+					SendMsgForBattleInfo();
 				}
-				else
-				{
-					//未報名
-					m_n41.text = common.getLanguageString("@BattleNextJoinNo");
-					// A player who has not joined sees the join and create pairs, and the
-					// description m_n47 is hidden.
-					m_n18.visible = m_n43.visible = m_n42.visible = m_n19.visible = true;
-					m_n48.visible = m_n49.visible = false;
-					m_n45.visible = m_n46.visible = false;
-					m_n47.visible = false;
-				}
-				// Only a positive Period starts a countdown. With Period 90, the text shows 90 at
-				// once, then each tick lowers it by one, and at 0 the timer deletes itself. A
-				// Period of 0 or less changes no timer.
-				if (_pageInfo.Period > 0)
-				{
-					LeftTime = _pageInfo.Period;
-					// The previous timer is deleted before a new one is added, so only one
-					// callback ever decrements LeftTime.
-					TimerHeap.DelTimer(_preTimerID);
-					_preTimerID = TimerHeap.AddTimer(1000, 1000, () =>
-					{
-						LeftTime = LeftTime - 1;
-						if (LeftTime <= 0)
-						{
-							TimerHeap.DelTimer(_preTimerID);
-						}
-					});
-				}
-			}
-			else if (_pageInfo.BattleState > 0)
-			{
-				// A positive state is passed as the round number into @BattleINGRound, and the
-				// countdown stops.
-				m_n41.text = common.getLanguageString("@BattleINGRound", _pageInfo.BattleState);
-				TimerHeap.DelTimer(_preTimerID);
-			}
+			});
+		}
+
+		/// <summary>
+		/// 停止倒計時
+		/// </summary>
+		private void StopCountdown()
+		{
+			TimerHeap.DelTimer(_preTimerID);
+			_preTimerID = 0;
 		}
 
 		private void NotifyMainPageNews()
